The homepage panels have no text alternatives for their images. The product photo in every panel has no alt attribute. The small "more" arrow beside the "了解更多" label has none either, so screen readers either skip the photo or read out a file name. Please give each panel photo a meaningful alt text, and mark the arrow icon as decorative. This applies to both the PC and mobile homepages and to every kind of panel. The panel markup is written out five times, so it is easy to fix only some of the copies. The rendered layout must otherwise stay the same.

Each homepage is built by string concatenation. `WebGenerate_IndexList` loops over the rows of `dthm` and appends one `white-panel` block per row to `strTemplateValue[5]`. That value replaces `$indexlist$` in the template. Three fixed IDs get their own hard-coded link, and every other row links to `product{LinkUrl}.html`. `WapGenerate_IndexList` does the same with one generic branch only. So there are five literal copies of essentially the same panel markup: four on PC and one on mobile.

In every copy the thumbnail is written as `<img src = '...' class='thumb'>` and the arrow as `<img src='../Inc/Image/more.png'/>`. Neither has an alt attribute. For the photo that is a real gap: it is the main visual of the panel and carries no text at all. The arrow sits next to the visible text "了解更多", so it adds no information. It should be announced as nothing rather than as an unnamed image.

I could add `alt=` to each of the five literals. The code itself shows why that is fragile. The mobile loop even carries a comment warning that its markup matches the generic PC branch and that layout changes must be made in both places. Five copies means five chances to miss one, and this change is exactly the kind that drifts. So I will move the panel markup into one private method, `BuildIndexPanel`, in this class. It takes the `DataRow`, the link target and the link title. The alt attributes then live in exactly one place, and every branch becomes a single call.

The parts that really differ between branches are the href and the title. The zhsx panel uses the fixed title "示例学堂", while the others use `ProductName`. Those are the two parameters. Everything else comes from the row itself: `BgColor` for both colour styles, `TypeName` for the heading, `HomePhoto` through `uh.GetImagePath`, and `Contents`. That is how all five copies read those columns today.

For the photo's alt text I will use `TypeName`. It is the heading text shown right above the photo in every branch, including the zhsx panel, which does not use `ProductName` at all. If `TypeName` is empty, an empty alt would wrongly declare the photo decorative. In that case I fall back to the link title, which is either "示例学堂" or the row's `ProductName`. The arrow gets `alt=''`, the standard marker for a decorative image.

The rest of the output must stay byte-for-byte what it is now, apart from the two new attributes. Existing stylesheets and scripts may key off the exact structure, and I don't want stray whitespace to shift inline-block spacing. I will therefore build the string in segments that join to exactly the old sequence. That includes the odd spots: the space after `'>` following the title, the `src = '` with spaces, the space inside `class='thumb'> </div>`, the `<div >` with a space, and the trailing `</div></a> </div> `.

The original code concatenates `dthm.Rows[i]["BgColor"]` and similar fields as objects. That relies on each field's `ToString()`, and DBNull renders as an empty string. Calling `.ToString()` explicitly on the row values gives identical text, so null columns behave as before. I keep the concatenation of `Contents` exactly as written. The title argument is passed as `dthm.Rows[i]["ProductName"].ToString()`, which yields the same text the implicit concatenation produced.

Here is a concrete row: TypeName "康复", BgColor "#336699", LinkUrl 5, and some HomePhoto that `GetImagePath` probably resolves to a path P. Today the generic PC branch emits `<a href='../product/product5.html' title='...'>` followed by `<img src = 'P' class='thumb'>`. After the change it emits the same anchor and `<img src = 'P' alt='康复' class='thumb'>`. The arrow becomes `<img src='../Inc/Image/more.png' alt=''/>`. A row with an empty TypeName and ProductName "盆底仪" gets `alt='盆底仪'`. The zhsx row with an empty TypeName would get `alt='示例学堂'`.

The branch structure in `WebGenerate_IndexList` stays as it is. The case-sensitive ID comparisons, the fixed links and the fixed "示例学堂" title are not the subject here, so their comments remain accurate. Only the string-building inside each branch changes.

Two comments in the mobile method need updating. The one saying no ID is handled specially stays true, but it should say the row goes through the same panel helper as the PC generic branch. The one warning that layout changes must be made in both places becomes false once there is a single source. I will rewrite it to point at the shared method instead.

Callers are unaffected. `GenerateController` creates `Page_Index` and calls `WebGenerate_IndexList(userID)` and `WapGenerate_IndexList(userID)`, and both signatures and return semantics stay identical. The new method is private and only reads the `uh` field already in use. The file already imports `System.Data`, so `DataRow` needs no new import. The logging and the `flag == gh.FileName` success check are untouched.

A test should generate both pages from a small home table. One row should use each fixed ID and one should be generic, with one row having an empty TypeName. The test should check that every `class='thumb'` image carries a non-empty alt and that every more.png image carries `alt=''`. It should also check that removing the two alt attributes from the output gives exactly today's markup, which proves the layout string did not drift.

@@ -16,6 +16,39 @@
         DAL.UserHelper uh = new DAL.UserHelper();
 
         Service.Home hm = new Service.Home();
+
+        /// <summary>
+        /// 生成首页单个面板的HTML（PC端与手机端共用）
+        /// </summary>
+        /// <param name="row">首页数据行</param>
+        /// <param name="strLink">面板链接地址</param>
+        /// <param name="strTitle">链接提示文字</param>
+        /// <returns></returns>
+        private string BuildIndexPanel(DataRow row, string strLink, string strTitle)
+        {
+            string strColor = row["BgColor"].ToString();
+            string strTypeName = row["TypeName"].ToString();
+            // The photo is the main visual of the panel, so its alt text must not be empty.
+            // TypeName is the heading shown above it; fall back to the link title when it is blank.
+            string strAlt = strTypeName;
+            if (string.IsNullOrEmpty(strAlt))
+            {
+                strAlt = strTitle;
+            }
+
+            // The segments join to the same markup as before, apart from the two alt attributes.
+            // The arrow icon only decorates the "了解更多" text, so it gets an empty alt.
+            string strHtml = "<div class='white-panel'>";
+            strHtml += "<a href='" + strLink + "' title='" + strTitle + "'> ";
+            strHtml += "<div class='panel-title' style='color:" + strColor + ";'>" + strTypeName + "</div>";
+            strHtml += "<div><img src = '" + uh.GetImagePath(row["HomePhoto"].ToString()) + "' alt='" + strAlt + "' class='thumb'> </div>";
+            strHtml += "<div class='panel-content' style='background-color:" + strColor + ";'>";
+            strHtml += "<div >" + row["Contents"] + "</div> ";
+            strHtml += "<div class='panel-content-more'>了解更多<img src='../Inc/Image/more.png' alt=''/></div> ";
+            strHtml += "</div></a> </div> ";
+            return strHtml;
+        }
+
         /// <summary>
         /// 生成PC端首页
         /// </summary>
@@ -61,21 +94,21 @@
                     {
                         // This panel uses a fixed title text instead of ProductName, unlike the
                         // other branches.
-                        strTemplateValue[5] += "<div class='white-panel'><a href='../product/zhsx.html' title='示例学堂'> <div class='panel-title' style='color:" + dthm.Rows[i]["BgColor"] + ";'>" + dthm.Rows[i]["TypeName"] + "</div><div><img src = '" + uh.GetImagePath(dthm.Rows[i]["HomePhoto"].ToString()) + "' class='thumb'> </div><div class='panel-content' style='background-color:" + dthm.Rows[i]["BgColor"] + ";'><div >" + dthm.Rows[i]["Contents"] + "</div> <div class='panel-content-more'>了解更多<img src='../Inc/Image/more.png'/></div> </div></a> </div> ";
+                        strTemplateValue[5] += BuildIndexPanel(dthm.Rows[i], "../product/zhsx.html", "示例学堂");
                     }
                     else if (dthm.Rows[i]["ID"].ToString() == "7A464A4C-543E-4919-9771-874B4CC2ED48" || dthm.Rows[i]["ID"].ToString() == "7a464a4c-543e-4919-9771-874b4cc2ed48")
                     {
-                        strTemplateValue[5] += "<div class='white-panel'><a href='../product/ylbf.html' title='" + dthm.Rows[i]["ProductName"] + "'> <div class='panel-title' style='color:" + dthm.Rows[i]["BgColor"] + ";'>" + dthm.Rows[i]["TypeName"] + "</div><div><img src = '" + uh.GetImagePath(dthm.Rows[i]["HomePhoto"].ToString()) + "' class='thumb'> </div><div class='panel-content' style='background-color:" + dthm.Rows[i]["BgColor"] + ";'><div >" + dthm.Rows[i]["Contents"] + "</div> <div class='panel-content-more'>了解更多<img src='../Inc/Image/more.png'/></div> </div></a> </div> ";
+                        strTemplateValue[5] += BuildIndexPanel(dthm.Rows[i], "../product/ylbf.html", dthm.Rows[i]["ProductName"].ToString());
                     }
                     else if (dthm.Rows[i]["ID"].ToString() == "6B357A62-93C0-4FB6-A253-DCEE7D8A64E5" || dthm.Rows[i]["ID"].ToString() == "6b357a62-93c0-4fb6-a253-dcee7d8a64e5")
                     {
-                        strTemplateValue[5] += "<div class='white-panel'><a href='../product/wlsxy.html' title='" + dthm.Rows[i]["ProductName"] + "'> <div class='panel-title' style='color:" + dthm.Rows[i]["BgColor"] + ";'>" + dthm.Rows[i]["TypeName"] + "</div><div><img src = '" + uh.GetImagePath(dthm.Rows[i]["HomePhoto"].ToString()) + "' class='thumb'> </div><div class='panel-content' style='background-color:" + dthm.Rows[i]["BgColor"] + ";'><div >" + dthm.Rows[i]["Contents"] + "</div> <div class='panel-content-more'>了解更多<img src='../Inc/Image/more.png'/></div> </div></a> </div> ";
+                        strTemplateValue[5] += BuildIndexPanel(dthm.Rows[i], "../product/wlsxy.html", dthm.Rows[i]["ProductName"].ToString());
                     }
                     else
                     {
                         // Rows other than the three fixed IDs link to product{LinkUrl}.html. For
                         // example, LinkUrl 5 gives ../product/product5.html.
-                        strTemplateValue[5] += "<div class='white-panel'><a href='../product/product" + dthm.Rows[i]["LinkUrl"] + ".html' title='" + dthm.Rows[i]["ProductName"] + "'> <div class='panel-title' style='color:" + dthm.Rows[i]["BgColor"] + ";'>" + dthm.Rows[i]["TypeName"] + "</div><div><img src = '" + uh.GetImagePath(dthm.Rows[i]["HomePhoto"].ToString()) + "' class='thumb'> </div><div class='panel-content' style='background-color:" + dthm.Rows[i]["BgColor"] + ";'><div >" + dthm.Rows[i]["Contents"] + "</div> <div class='panel-content-more'>了解更多<img src='../Inc/Image/more.png'/></div> </div></a> </div> ";
+                        strTemplateValue[5] += BuildIndexPanel(dthm.Rows[i], "../product/product" + dthm.Rows[i]["LinkUrl"] + ".html", dthm.Rows[i]["ProductName"].ToString());
                     }
                 }
             }
@@ -128,12 +161,13 @@
             if (dthm != null)
             {
                 // Unlike the PC page, no ID is handled specially here. Every row, including the
-                // three fixed IDs, links to product{LinkUrl}.html.
+                // three fixed IDs, links to product{LinkUrl}.html through the same panel builder
+                // as the generic PC branch.
                 for (int i = 0; i < dthm.Rows.Count; i++)
                 {
-                    // This markup matches the generic PC branch, so a layout change must be made
-                    // in both places.
-                    strTemplateValue[5] += "<div class='white-panel'><a href='../product/product" + dthm.Rows[i]["LinkUrl"] + ".html' title='" + dthm.Rows[i]["ProductName"] + "'> <div class='panel-title' style='color:" + dthm.Rows[i]["BgColor"] + ";'>" + dthm.Rows[i]["TypeName"] + "</div><div><img src = '" + uh.GetImagePath(dthm.Rows[i]["HomePhoto"].ToString())+ "' class='thumb'> </div><div class='panel-content' style='background-color:" + dthm.Rows[i]["BgColor"] + ";'><div >" + dthm.Rows[i]["Contents"] + "</div> <div class='panel-content-more'>了解更多<img src='../Inc/Image/more.png'/></div> </div></a> </div> ";
+                    // BuildIndexPanel is the single source of the panel markup for both pages, so
+                    // a layout change made there applies to PC and mobile alike.
+                    strTemplateValue[5] += BuildIndexPanel(dthm.Rows[i], "../product/product" + dthm.Rows[i]["LinkUrl"] + ".html", dthm.Rows[i]["ProductName"].ToString());
                 }
             }
 
